The combo box reports each change of a formatting or list setting through a separate event. Code that must refresh whenever the formatting changes, or whenever the data source, display member or value member changes, has to attach and detach the same handler three times, and one forgotten line means a missed refresh or a leaked handler. Please offer one subscription for each group: FormatSettingsChanged, which should also appear in the property grid under PropertyChanged, and ListSettingsChanged, which should be available from code but stay out of the grid. The existing events must keep working as they do.

The header comment sums up the situation: ten public events, each with its own private delegate field, and nothing that spans more than one of them. That is precise, but the settings they report on do not stand alone. Format info, format string and the formatting switch together decide how an item is shown. Data source, display member and value member together decide what the list holds and which value an item carries. Code that reacts to one of a group nearly always wants to react to the others.

Today such code writes three subscriptions and, on teardown, three matching removals. Nothing ties them together, so leaving one out compiles cleanly and only shows later. For the list group it is more awkward still, because DataSourceChanged carries EditorBrowsable(Never) and so does not turn up in completion lists. Someone typing against the control is unlikely to learn that it exists.

I want one event per group, and the smallest form is an event that stores nothing. Its add accessor passes the handler to the three existing events, and its remove accessor takes it off the same three. The existing events already have public add and remove accessors, so I can use += and -= on them and let each one maintain its own field. No new raising code is needed: wherever the control raises one of the three, the handler is already in that event's list.

The alternative is to follow the ten and give each combined event a field with its own retry loop. I decide against that because a field is useless until something invokes it, and that means touching every place that raises one of the six underlying events. Those places are probably elsewhere in the class, and any one missed would bring back the silent gap I am trying to close. Forwarding cannot drift in that way, since the combined event fires exactly when its members do.

A concrete case: a handler H should run on any formatting change, and the caller attaches it to FormatInfoChanged and FormatStringChanged but forgets FormattingEnabledChanged. At present, raising the third event does not reach H at all. With a single subscription to FormatSettingsChanged, H sits once in each of the three lists, so raising any one of them calls H once. If all three are raised in turn, H runs three times. That is the same as three correct subscriptions give, and I do not try to merge the calls into one.

Mixing both styles has to balance as well. Suppose H is attached directly to DataSourceChanged and then also through ListSettingsChanged. It is then in that list twice and runs twice per raise. Unsubscribing from ListSettingsChanged should take out one entry and leave the direct one, because ordinary delegate removal drops a single occurrence. I expect the existing accessors to rely on that, and a test should confirm it. Detaching from the combined event when H was only ever attached directly would remove the direct entry, which is a consequence of keeping no separate list, so the summary says that no list is kept.

On threading, the header promises that concurrent subscribe and unsubscribe calls cannot overwrite one another, through a compare-and-swap loop per field. Each forwarded step keeps that promise because it goes through the same accessor. The three steps together are not atomic, so another thread may raise the third event just before H reaches it. Three hand-written subscriptions have that same window, and a lock here would not close it unless the raising code took it too. I note this in a comment rather than suggest a stronger guarantee.

Group membership needs some care. FormatChanged stays out of the formatting group because it uses ListControlConvertEventHandler, so an EventHandler cannot be attached to it. DataBindingChanged stays out of the list group: I would have to check when it is raised, but it probably accompanies changes the group already covers and would only add duplicate calls. SelectedValueChanged is about the selection, not a setting.

For designer visibility, FormatSettingsChanged gets the PropertyChanged category and a description, like SelectedValueChanged next to it. ListSettingsChanged gets Browsable(false), because DataSourceChanged is deliberately kept out of the property grid and I do not want to open a side door there. I leave off EditorBrowsable(Never), since being discoverable from code is half of its value. The attributes on the existing events stay as they are.

Some comments would become false or unclear. The header counts ten events and says each has a field, so it has to describe twelve and the two that forward. The FormatChanged summary speaks of the other nine, and the SelectedValueChanged summary says "same pattern", which would now follow an event that does not use it. Tests should check that one subscription to each combined event is called once for each member raised, that one removal silences all three, and that a separate direct subscription survives that removal.

@@ -1,6 +1,8 @@
 /*
- * Declares ten public events on a combo-box input control, each with explicit add and remove
- * accessors that keep its subscribers in its own private delegate field. Every accessor updates
+ * Declares twelve public events on a combo-box input control, all with explicit add and remove
+ * accessors. Ten keep their subscribers in their own private delegate fields; the other two,
+ * FormatSettingsChanged and ListSettingsChanged, hold none and pass each handler on to three of
+ * those ten. Each accessor of an event with its own field updates
  * that field with a compare-and-swap retry loop instead of a lock, so concurrent subscribe and
  * unsubscribe calls from different threads cannot overwrite one another's changes. Attributes
  * place most events in the designer's PropertyChanged category. EditorTextChanged sits under
@@ -16,7 +18,7 @@
 	public partial class PermittedValueComboBox : BaseInputControl, IControlStateOwner, ISupportInitializeNotification, ISupportInitialize
 	{
 		/// <summary>
-		/// Unlike the other nine events, this one uses ListControlConvertEventHandler rather than
+		/// Unlike all the other events, this one uses ListControlConvertEventHandler rather than
 		/// EventHandler, so its handlers receive conversion event arguments; its subscribers live
 		/// in LKl78UHIb1Y.
 		/// </summary>
@@ -175,7 +177,32 @@
 		}
 
 		/// <summary>
-		/// Same pattern, with subscribers held in dTk784njDHB.
+		/// Covers the three formatting settings with one subscription. It keeps no list of its own:
+		/// each handler is passed on to FormatInfoChanged, FormatStringChanged and
+		/// FormattingEnabledChanged, and runs once for every one of them that is raised.
+		/// </summary>
+		[Category("PropertyChanged")]
+		[Description("Occurs when the value of the FormatInfo, FormatString or FormattingEnabled property changed.")]
+		public event EventHandler FormatSettingsChanged
+		{
+			add
+			{
+				// Each step is safe against concurrent callers through the accessor it uses, but
+				// the three steps together are not atomic.
+				this.FormatInfoChanged += value;
+				this.FormatStringChanged += value;
+				this.FormattingEnabledChanged += value;
+			}
+			remove
+			{
+				this.FormatInfoChanged -= value;
+				this.FormatStringChanged -= value;
+				this.FormattingEnabledChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Same compare-and-swap pattern as FormatInfoChanged, with subscribers held in dTk784njDHB.
 		/// </summary>
 		[Category("PropertyChanged")]
 		[Description("Occurs when the value of the SelectedValue property changed.")]
@@ -243,6 +270,28 @@
 		}
 
 		/// <summary>
+		/// Covers the three list settings with one subscription, passing each handler on to
+		/// DataSourceChanged, DisplayMemberChanged and ValueMemberChanged in the same way as
+		/// FormatSettingsChanged. It stays out of the property grid but shows in completion lists.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler ListSettingsChanged
+		{
+			add
+			{
+				this.DataSourceChanged += value;
+				this.DisplayMemberChanged += value;
+				this.ValueMemberChanged += value;
+			}
+			remove
+			{
+				this.DataSourceChanged -= value;
+				this.DisplayMemberChanged -= value;
+				this.ValueMemberChanged -= value;
+			}
+		}
+
+		/// <summary>
 		/// The only event in the Behavior category rather than PropertyChanged; its subscribers are
 		/// held in GxN7jHr2AgV.
 		/// </summary>
@@ -278,7 +327,8 @@
 
 		/// <summary>
 		/// Browsable(false) and EditorBrowsable(Never) keep this event out of the property grid and
-		/// completion lists, though code can still subscribe. Subscribers are held in U2R7jPuCiRq.
+		/// completion lists, though code can still subscribe, either directly or through
+		/// ListSettingsChanged. Both kinds of subscribers are held in U2R7jPuCiRq.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
